The nested Add helpers build an inner dictionary or list the first time a key is used, but nothing takes a single item back out. Callers must look up the inner container, remove from it, and then remember to drop the key when it is empty. If they forget, ContainsKey and Count keep reporting keys that hold nothing.

Offer a counterpart for both the dictionary-of-dictionaries and the dictionary-of-lists shape. It should remove one subkey or one occurrence of a value, drop the key when its container becomes empty, and say whether anything was removed. Existing helpers must behave as they do today.

The Add helpers own half of a lifecycle. When a key is new, the nested Add stores a fresh inner dictionary under it and then assigns the subkey, and the list Add does the same with a list and then appends. The caller never has to know whether the container was already there. That is the whole attraction of these helpers, and it only holds in the adding direction.

In the other direction the caller is back to manual work. Taking out one subkey means finding the inner dictionary, calling its Remove, checking its Count and then calling Remove on the outer dictionary. The last two steps are easy to leave out, because nothing fails at the moment they are skipped. The outer dictionary simply keeps a key with an empty container behind it.

A small example shows it. I add the pair 1 and "x" under "A" with the nested Add, so the outer dictionary has one key. A caller who then writes dictionary["A"].Remove(1) gets true, but the outer Count is still 1 and ContainsKey("A") is still true. With the new method, Remove("A", 1) returns true, the inner dictionary becomes empty, "A" goes with it and the outer Count is 0. A second identical call returns false.

TryRemove does not fill this gap. Its documentation says it removes the keyed entry, so on a nested dictionary it takes the complete inner container away, with every subkey in it. That is right for its purpose but too coarse for one item. A reader looking for item removal could land there first, so I want its summary to say that plainly and point to the finer operation.

I want the counterpart to carry the name Remove, since it mirrors Add: the same receiver, the same key, and then the subkey or the value. The two shapes stay separate overloads, just as the two Add methods are. The compiler can tell them apart by the receiver, because an inner List cannot match an inner Dictionary. Neither of them competes with the ordinary one-argument Remove, which my own code relies on to drop the outer key.

One alternative is to leave the empties in place and offer a clean-up helper that sweeps them out. I prefer not to do that. It moves the burden to a second call that is just as easy to forget, and it has to scan the whole dictionary when only one key can have changed. Checking the one container just touched is cheap and keeps the outer dictionary accurate after every call.

The return value is a bool rather than the removed value. TryRemove returns the value and falls back to the default when no key matches, which means an int entry holding 0 looks the same as no entry. For item removal, the useful question is whether something was there, and the framework's own Remove methods answer that with true or false. A caller who needs the value can read it first.

Lists need a decision about duplicates, because the list Add appends repeated values. I let each call remove one occurrence, the first one, which is what List does itself. One Remove then undoes one Add. With 7 added twice under "wall", the first Remove("wall", 7) returns true and leaves one 7, the second returns true and drops "wall", and a third returns false. Removing all copies at once would silently discard additions made independently by other callers.

The nested dictionary has no such counting. Its Add assigns through the indexer, so writing the same subkey twice leaves one pair, and a single Remove clears it however many times it was added. The two shapes therefore differ after repeated adds, and I want the comment on the list Add to say that each duplicate takes its own removal, so nobody assumes the behaviour carries across.

False should mean that nothing changed. If the key is missing, or the container lacks the item, the method returns before it looks at the count. A container that somebody stored empty on purpose thus survives a failed removal. I considered pruning it there too, but then a call could report false and still alter the outer dictionary, which is harder to reason about.

Dropping the key has one consequence worth documenting. If code keeps a reference to an inner container and the last item is then removed, that container is detached. Adding to it directly no longer reaches the outer dictionary, while the Add helper creates a fresh container. Similarly, removing the last item changes the outer collection, so calling this inside a loop over that collection can invalidate the enumeration on some runtimes. Both points belong in the remarks of the new methods.

A null outer dictionary gets the same ArgumentNullException that the list Add throws, with the same parameter name. A null key fails in the lookup, which is the dictionary's own behaviour. A null container stored by hand would fail on the inner Remove. I leave that alone, because the Add helpers never store one and hiding it would cover up a mistake elsewhere. Equality follows whatever the containers already use, so an inner dictionary with a custom comparer keeps honouring it.

Compatibility looks safe. No existing signature changes and no existing body gains or loses a statement, so current calls to Add and TryRemove run as before. The one thing still to check is whether the wider program has its own two-argument Remove extension on these same shapes, since a file importing both could then face an ambiguous call. I think that is unlikely, but a full build would settle it.

Tests should pin down the boundary between the last item and the one before it. For each shape, removing one of two items must return true and keep the key, and removing the other must return true and drop it. A missing key and a missing item must return false with the outer Count unchanged, including when the stored container is already empty. The list case also needs the duplicate sequence above, and both need an Add after the key has gone, to show that a new container appears.

@@ -8,12 +8,14 @@
 namespace Comet.Common.Utilities.ExtensionMethods
 {
     /// <summary>
-    /// Dictionary helpers that create inner containers on demand, plus null filtering.
+    /// Dictionary helpers that create inner containers on demand and drop them once their last
+    /// item is removed, plus null filtering.
     /// </summary>
     public static class CollectionExtensionMethods
     {
         /// <summary>
         /// Adds a subkey / value pair to the Dictionary of Dictionaries using the specified key.
+        /// The Remove overload that takes a key and a subkey is the counterpart.
         /// </summary>
         public static void Add<TKey, TSubkey, TValue>(
             this Dictionary<TKey, Dictionary<TSubkey, TValue>> dictionary,
@@ -35,6 +37,44 @@
             subDictionary[subkey] = value;
         }
 
+        /// <summary>
+        /// Removes a subkey from the Dictionary of Dictionaries, and the key as well once its last subkey is gone.
+        /// </summary>
+        /// <remarks>
+        /// Removing the last subkey changes the outer dictionary, so do not call this while enumerating it.
+        /// An inner dictionary obtained earlier is then detached: adding to it directly no longer
+        /// affects the outer dictionary.
+        /// </remarks>
+        /// <returns>true if the subkey was found under the key and removed; otherwise, false.</returns>
+        public static bool Remove<TKey, TSubkey, TValue>(
+            this Dictionary<TKey, Dictionary<TSubkey, TValue>> dictionary,
+            TKey key, TSubkey subkey)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // When nothing matches, nothing changes: an inner dictionary that was stored empty
+            // stays where it is.
+            if (!dictionary.TryGetValue(key, out Dictionary<TSubkey, TValue> subDictionary)
+                || !subDictionary.Remove(subkey))
+            {
+                return false;
+            }
+
+            if (subDictionary.Count == 0)
+            {
+                dictionary.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value to the list stored under the specified key.
+        /// The Remove overload that takes a key and a value is the counterpart.
+        /// </summary>
         public static void Add<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
         {
             if (dictionary == null)
@@ -42,7 +82,8 @@
                 throw new ArgumentNullException(nameof(dictionary));
             }
 
-            // The list is created on first use of a key. Duplicate values are appended.
+            // The list is created on first use of a key. Duplicate values are appended, so each
+            // of them takes its own Remove call.
             if (!dictionary.TryGetValue(key, out List<TValue> list))
             {
                 list = new List<TValue>();
@@ -50,6 +91,37 @@
             }
 
             list.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a value from the list stored under the specified key, and the key
+        /// as well once its list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Removing the last value changes the outer dictionary, so do not call this while enumerating it.
+        /// A list obtained earlier is then detached: adding to it directly no longer affects the
+        /// outer dictionary.
+        /// </remarks>
+        /// <returns>true if the value was found under the key and removed; otherwise, false.</returns>
+        public static bool Remove<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // When nothing matches, nothing changes: a list that was stored empty stays where it is.
+            if (!dictionary.TryGetValue(key, out List<TValue> list) || !list.Remove(value))
+            {
+                return false;
+            }
+
+            if (list.Count == 0)
+            {
+                dictionary.Remove(key);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes the keyed entry from the dictionary.
+        /// Removes the keyed entry from the dictionary. If the entry is an inner dictionary or list, all of it
+        /// goes; use the Remove overloads to take out a single item.
         /// </summary>
         /// <returns>The value from the removed key/value pair, if matching key was found; otherwise, the default value for the type of the value parameter.</returns>
         public static TValue TryRemove<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
